The default logger lookup always writes the full type name to a Serilog property called SourceContext. Anyone whose log store expects that value under a different property name, or who does not want it at all, has to replace the whole lookup function just to change one string. Let users choose, through the backend options, the name of the property that receives the type name, and let them turn it off by setting the name to null. A blank name should be rejected when it is set. Users who configure nothing, or who supply their own lookup function, must see no difference.

Today GetLogger is an auto-property whose initializer is a lambda that calls ForContext on the backend's logger with the literal "SourceContext" and typeSource.FullName. The value follows the type, but the name is fixed inside the lambda. The only way to alter the name is to assign a new function to GetLogger, and that function then has to repeat the knowledge that the logger comes from typeSource.Backend.Logger and that the value is FullName. That is a lot to copy for a naming preference, and it is easy to get slightly wrong.

The need is a plain setting, so I add a string property, SourceContextPropertyName, that starts as "SourceContext" and is read by the default function. I put it next to IncludedSpecialProperties because both decide which properties end up on the event. I treat null as "attach nothing": it is the natural way to say there is no name, and it saves a second Boolean that could contradict the first setting.

An initializer in C# cannot refer to the instance being built, so the lambda cannot simply read the new property where it stands. I move the default into a private method, GetDefaultLogger, and assign it to GetLogger in a public parameterless constructor. The backend creates its options with new SerilogLoggingBackendOptions(), and that expression keeps compiling. GetLogger remains a plain get and set property, so a function assigned by a user replaces the default completely, and the new name has no effect on it. The remarks on the new property say so.

I considered two other routes. A fallback inside the GetLogger getter would also work, but it would change what reading the property gives after someone sets it to null, which nobody asks for. LogEventEnricher could rename the property on every event, since the record builder invokes it with each LogEvent, but that repeats work per event for something that is settled once per logger. It would also occupy a hook that users may want for their own data.

Take a type whose FullName is "Shop.Orders.Basket". Under the present lines its logger always carries SourceContext = "Shop.Orders.Basket". Under the new lines the untouched options give exactly the same call and the same result. With the name set to "TypeName", the logger carries TypeName = "Shop.Orders.Basket" and the default function adds no SourceContext. With null, the default function returns typeSource.Backend.Logger as it is.

A blank name deserves an early failure. Serilog does not accept an empty or whitespace property name, and a problem that only shows as a missing property is hard to trace back to configuration. The setter therefore throws ArgumentOutOfRangeException for a string such as "  ", before the stored value changes, while null passes. I do not trim or otherwise repair names, so what the user writes is what Serilog receives.

Two consequences belong in the documentation. Serilog matches its minimum level overrides per source against the property named SourceContext, so choosing another name, or null, means those overrides no longer apply to loggers from the default function. That follows from the request, but it would surprise someone who only wanted a different label. The other is timing: the name is read when the function is called, and the loggers obtained are probably kept for the lifetime of the type source, so a later change may not reach types that are already logging. The remarks advise setting it before logging starts.

Tests should pin the default first: with new options, an event from a known type has SourceContext equal to its full name. Then a custom name should appear with that same value and without SourceContext, and null should produce neither. A whitespace name should throw and leave the previous name in place. Finally, a custom GetLogger combined with a custom name should show that only the supplied function decides the logger.

@@ -12,16 +12,53 @@
     public class SerilogLoggingBackendOptions : TextLoggingBackendOptions
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SerilogLoggingBackendOptions"/> class.
+        /// </summary>
+        public SerilogLoggingBackendOptions()
+        {
+            this.GetLogger = this.GetDefaultLogger;
+        }
+
+        /// <summary>
         /// Gets or sets a function that determines what <c>ILogger</c> object should be used for a given type.
         /// </summary>
-        public Func<SerilogLoggingTypeSource,global::Serilog.ILogger> GetLogger { get; set; } =
-            typeSource => typeSource.Backend.Logger.ForContext( "SourceContext", typeSource.FullName );
+        /// <remarks>
+        /// The default function attaches the full name of the type to the logger, under the name given by
+        /// <see cref="SourceContextPropertyName"/>.
+        /// </remarks>
+        public Func<SerilogLoggingTypeSource,global::Serilog.ILogger> GetLogger { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="SerilogSpecialProperties"/> enumeration that determines which properties of
         /// <c>LogEvents</c> should be set.
         /// </summary>
         public SerilogSpecialProperties IncludedSpecialProperties { get; set; } = SerilogSpecialProperties.Indent;
+
+        private string sourceContextPropertyName = "SourceContext";
+
+        /// <summary>
+        /// Gets or sets the name of the property that receives the full name of the type, or <c>null</c>
+        /// if this property should not be attached. The default value is <c>SourceContext</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this property before logging starts. It has no effect when a custom <see cref="GetLogger"/> function is used.
+        /// Serilog applies minimum level overrides only to loggers that have a property named <c>SourceContext</c>.
+        /// </remarks>
+        public string SourceContextPropertyName
+        {
+            get { return this.sourceContextPropertyName; }
+            set
+            {
+                // Null is allowed and means that the property is not attached.
+                if ( value != null && string.IsNullOrWhiteSpace( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value),
+                        "The property name must be null or contain at least one non-whitespace character." );
+                }
+
+                this.sourceContextPropertyName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether Serilog formatters should be used in message template strings.
@@ -64,5 +101,15 @@
         /// Gets or sets a function called for each event, intended to enrich the record by the <c>LogEvent</c>.
         /// </summary>
         public Action<SerilogLogRecordBuilder, LogEvent> LogEventEnricher { get; set; }
+
+        private global::Serilog.ILogger GetDefaultLogger( SerilogLoggingTypeSource typeSource )
+        {
+            if ( this.sourceContextPropertyName == null )
+            {
+                return typeSource.Backend.Logger;
+            }
+
+            return typeSource.Backend.Logger.ForContext( this.sourceContextPropertyName, typeSource.FullName );
+        }
     }
 }
